The start-up tests cover the happy path, the update offer, a switch to the next server, a 500 answer and disabled replies, but several outcomes are left open. Nothing checks the default settings: no start message, no asset, and the stock rate and message time. Nothing checks that an equal version stays quiet on a phone that writes decimals with a comma. Nothing covers the case where no server can be reached at all. Some existing cases also do not check the order of attempts, or that no further check follows. Each start-up path should pin both what happens and what must not.

The file drives the app through its start-up and the version check. The online case feeds modified data: randomrate 20, messagetime 30, StartM 1, StartA 1 with Aname "cartarget". It then asserts that those values land in publicvirable, that "Message: Welcome!" appears and that the car prefab is instantiated. This proves the server's settings are applied when they are switched on. It never proves the reverse. With the stock data (StartM "0", StartA "0", Aname empty, randomrate "50", messagetime "100"), nothing asserts that the message stays away and no asset is loaded. A start-up that always showed the welcome or always loaded something would pass today. I want a second online case on the unmodified Content.Data() that pins 50 and 100f, the missing message and the missing car(Clone), and still expects the Share menu.

The update offer is tested under de-DE, because a comma culture is exactly where version strings get misparsed. Only the "newer" direction is tested there, though. The opposite failure is just as plausible: a same-version reply read in a comma culture compares as a larger number and offers a pointless download. The online case asserts "same version: no offer", but only under the test runner's own culture. So I add a fact that switches CurrentCulture to de-DE with the same try/finally restore the theory uses. It runs the stock data for three seconds and asserts IsInternet plus a null UI/DownloadPanel. I keep the restore pattern identical so the culture cannot leak into later tests.

FailedServer_TriesTheNext passes the unreachable address inline and only checks the end state: SWITCH_TO the good server, publicURL, IsInternet and no offline message. It does not show that the dead server was actually tried, or that it was tried first. If the app skipped index 0 entirely, the test would still pass. I hold the dead URL in a local, look up the position of "TRY to Conect:" + dead + "link" in the log, and require it to exist and to come before the "SWITCH_TO:" entry. The "link" suffix is the same form the online case already asserts for App.ServerUrl, so I am using a log shape the file already relies on.

The biggest gap is a start where no server answers at all. The offline case uses "not json", so the server is reachable and answers 500. DisabledReply reaches offline through an explicit "enabled": "0". A refused connection on every configured URL is a third path, and probably the commonest in the field. The program already builds apps on a lone DeadUrl() for its loading tests, so the setup is known to work. Yet here nothing asserts what start-up itself does in that case. I add a theory over one and two dead servers. It builds the list with Enumerable.Range(...).Select(_ => DeadUrl()).ToArray(), which needs System.Linq as a new import. I keep the header comment honest by listing the new path there.

For that theory I assert, for every URL, that a "TRY to Conect:" line with its "link" suffix appears. When there are two, I also assert "SWITCH_TO:" the second. Then I assert the offline outcome the 500 case already defines (IsInternet false, the offlinemod message, Scanebox present, Share absent), plus no download panel. I deliberately do not assert publicURL or URLnowindex after the failure. The wrap-to-index-0 rule is stated in this file only for disabled replies, and I do not want to pin a rule that has not been written down for refused connections.

One edge case is that DeadUrl() releases its port before returning. Two calls could in principle hand back the same port. The per-URL Contains checks still hold then, because the same string appears. The SWITCH_TO check also holds, since the switch goes to servers[1] whatever its value. Connection refusal on loopback is immediate, so three seconds is ample even for two attempts.

AllServersFail_OfflineMode_ThenBackOnlineRebuildsTheScene says in a comment that the check keeps repeating and then succeeds. Today the test would also pass if the recovery came from some other trigger, or from a stale result. I count the "TRY to Conect:" matches before rewriting data.json and require a strictly larger count after the one-second wait. That turns the comment into an assertion without guessing the repeat interval.

DisabledReply_TriesEachServerOnce_ThenWrapsOffline states the rule in its header: after the last server the index wraps, offline mode starts, and no check follows. Its assertions cover the wrap, the offline message and exactly two attempts after three seconds. "No check follows", however, is only implied by that count at one moment. I run three more seconds and require the count to still be 2 and IsInternet to still be false. This sharpens the existing case and is the clearest contrast with the 500 path, where the checks do repeat.

Two examples make the intent concrete. With the stock data online today, RandomRatePer and ReciveMessageTime are never read, so a build that ignored randomrate "50" would go unnoticed. The new case requires 50 and 100f. With servers { dead } today, no start-up test runs at all. The new theory expects a "TRY to Conect:" + dead + "link" line, IsInternet false, the offline message and the Scanebox. With { dead1, dead2 } it also expects "SWITCH_TO:" + dead2.

I also add Assert.DoesNotContain(Offline, app.Log) to the first online case. That mirrors what FailedServer already checks and makes the happy path state that it never announced offline mode.

Nothing here changes a shared helper. DeadUrl and ServerData keep their signatures and behaviour, so the loading tests that call them keep working. No check is dropped or loosened. Each existing assertion stays, and the new ones are only added beside them. Regex is already imported for the match counting, and CultureInfo for the culture switch.

The new lines stay in the file's style: tabs, `using var app`, short trailing comments explaining the scenario, and the same Offline helper for the offline message text. Each new case is independent of test order, since every one builds its own App.

@@ -1,6 +1,7 @@
-// Start-up and version check (versionContorl): online, update offer, next server, offline mode, back online.
+// Start-up and version check (versionContorl): online, update offer, next server, no server reachable, offline mode, back online.
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -39,6 +40,20 @@
 		Assert.NotNull(App.Find("UI/HUD/Menu/Share"));
 		Assert.Null(App.Find("UI/DownloadPanel")); // same version: no offer
 		Assert.Null(App.Find("UI/HUD/Scanebox"));
+		Assert.DoesNotContain(Offline, app.Log);
+	}
+
+	[Fact]
+	public void Online_DefaultSettings_NoStartMessageNoAsset()
+	{
+		using var app = new App(Content.Data());
+		app.Do("wait 1");
+		Assert.True(publicvirable.IsInternet);
+		Assert.Equal(50, publicvirable.RandomRatePer);
+		Assert.Equal(100f, publicvirable.ReciveMessageTime);
+		Assert.DoesNotContain("Message: Welcome!", app.Log); // StartM "0"
+		Assert.Null(App.Find("CloudRecoTarget/cloudroot/car(Clone)")); // StartA "0"
+		Assert.NotNull(App.Find("UI/HUD/Menu/Share"));
 	}
 
 	[Theory]
@@ -62,14 +77,52 @@
 	}
 
 	[Fact]
+	public void SameVersion_CommaCulture_OffersNothing()
+	{
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // an equal version must not read as a larger number
+		try
+		{
+			using var app = new App(Content.Data());
+			app.Do("wait 3");
+			Assert.True(publicvirable.IsInternet);
+			Assert.Null(App.Find("UI/DownloadPanel"));
+		}
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	[Fact]
 	public void FailedServer_TriesTheNext()
 	{
-		using var app = new App(servers: new[] { DeadUrl(), App.ServerUrl });
+		string dead = DeadUrl();
+		using var app = new App(servers: new[] { dead, App.ServerUrl });
 		app.Do("wait 2");
+		int tried = app.Log.IndexOf("TRY to Conect:" + dead + "link");
+		Assert.True(tried >= 0);
+		Assert.True(tried < app.Log.IndexOf("SWITCH_TO:" + App.ServerUrl)); // the dead one is tried first
 		Assert.Contains("SWITCH_TO:" + App.ServerUrl, app.Log);
 		Assert.Equal(App.ServerUrl, publicvirable.publicURL);
 		Assert.True(publicvirable.IsInternet);
 		Assert.DoesNotContain(Offline, app.Log);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NoServerReachable_OfflineMode(int count)
+	{
+		var servers = Enumerable.Range(0, count).Select(_ => DeadUrl()).ToArray();
+		using var app = new App(servers: servers);
+		app.Do("wait 3");
+		foreach (var url in servers)
+			Assert.Contains("TRY to Conect:" + url + "link", app.Log);
+		if (count > 1)
+			Assert.Contains("SWITCH_TO:" + servers[1], app.Log);
+		Assert.False(publicvirable.IsInternet);
+		Assert.Contains(Offline, app.Log);
+		Assert.NotNull(App.Find("UI/HUD/Scanebox"));
+		Assert.Null(App.Find("UI/HUD/Menu/Share"));
+		Assert.Null(App.Find("UI/DownloadPanel"));
 	}
 
 	[Fact]
@@ -82,8 +135,10 @@
 		Assert.NotNull(App.Find("UI/HUD/Scanebox"));
 		Assert.Null(App.Find("UI/HUD/Menu/Share"));
 		var before = App.PA;
+		int tries = Regex.Matches(app.Log, "TRY to Conect:").Count;
 		ServerData(Content.Data());
 		app.Do("wait 1"); // the check keeps repeating, succeeds, and LoadLevel(0) follows
+		Assert.True(Regex.Matches(app.Log, "TRY to Conect:").Count > tries); // a further check, not the old result
 		Assert.True(publicvirable.IsInternet);
 		Assert.True(before == null);
 		Assert.NotNull(App.PA);
@@ -105,5 +160,8 @@
 		Assert.Equal(App.ServerUrl, publicvirable.publicURL);
 		Assert.False(publicvirable.IsInternet);
 		Assert.Contains(Offline, app.Log);
+		app.Do("wait 3"); // offline after the wrap: no further check
+		Assert.Equal(2, Regex.Matches(app.Log, "TRY to Conect:").Count);
+		Assert.False(publicvirable.IsInternet);
 	}
 }
